The team status list tests always ask for the same fixed window, today through day 13, so nothing checks that the lists honour the dates they are given. A worker who is absent only on the holidays, like Ali, is invisible to that check: he has present days elsewhere in the window. I want the list tests to be able to ask for other windows. They should show that a window covering only the holidays lists him absent and not present, and that a week before them does not list him absent. A window outside the batch's two weeks should list nobody. The holiday days should be stated once for the class.

The list helper in this test class builds the request for the team status lists from a fixed window. It always sends Day(0) as `_fromDate` and Day(13) as `_toDate`, and the caller only picks the method, the manager, the page and an optional searched worker. Every list assertion in the class is therefore made over the batch's whole two weeks. Over that range the date filter of the lists has almost nothing to show. A query that ignored `_fromDate` and `_toDate` entirely would pass every list test as they stand.

The example data has one worker whose status does change with the date. Ali is present on every working day except the company holiday, which the constructor moves to days 7 to 9. The batch test checks this per row in the saved table. The list tests never look at it, because over the full window Ali has both present and absent days, and the tests only ask about him as outside Lina's team or as present under Hana's search. So the one property that separates a correct window filter from a wrong one is untested at the list level.

I want the helper to accept the window as day offsets, with defaults that reproduce today's request exactly. I'll add `_fromDay` and `_toDay` as optional parameters after `_searched`, defaulting to 0 and 13. They feed `Day(_fromDay)` and `Day(_toDay)` into the same JSON string. Every existing call keeps its arguments and sends byte for byte the same request. I considered a separate helper that takes dates instead of offsets, but offsets match how the whole class already talks about time through `Day(n)`. A second helper would also duplicate the JSON building, which is the fragile part.

The holiday days then appear in three places: the constructor, the batch test's comparison, and the new window tests. If they stay as bare 7 and 9, moving the holiday later means hunting down every copy. So I'll name them once as `HolidayFrom` and `HolidayTo` next to the other constants. The constructor and the existing ordinal comparison in the batch test will use them too. The values stay 7 and 9, so those two spots behave exactly as now. The comment above the comparison, which speaks of days 7 to 9 and gives a Sunday example, stays true. The constructor comment that names the days needs to refer to the constants.

One edge case worries me for the holiday window. Days 7, 8 and 9 could fall partly on the weekend, which here is Friday and Saturday, and those days have no rows at all. Three consecutive days can cover at most two weekend days, though, so at least one of them is a working day with a row. For Ali that row is Absent. A window of just the holiday days therefore always has at least one absent row for him and no present row, whatever weekday today is. I'll say so on the constants so the next person does not shrink the holiday to fewer days without thinking about it.

The second risk is paging. If the holiday makes every worker of the company absent on those days, an unfiltered absent list for Hana over days 7 to 9 could hold more than ten workers. Ali might then land on page 2. To avoid depending on the order of the list, the Ali checks will pass Ali as the searched worker. With a search the expected result is exactly `new[] { Ali }` or empty, which is sharper than Contains and does not rest on page boundaries.

With the present lines there is only one request Hana's absent list can make. It is `_fromDate` Day(0) to `_toDate` Day(13), and it tells us nothing about Ali's holiday in isolation. With the new lines, `List("getAttendanceAbsentStatusList", Hana, 1, Ali, HolidayFrom, HolidayTo)` sends Day(7) to Day(9). It should return exactly Ali. The present list with the same arguments should return nothing, because his only rows in that range are Absent. Then `List("getAttendanceAbsentStatusList", Hana, 1, Ali, 0, HolidayFrom - 1)` sends Day(0) to Day(6). That is seven days, of which five are working days and all Present for him, so the absent list should be empty and the present list should be exactly Ali.

For the line manager the same narrowing should keep the team rule. Omar's approved leave runs from day −10 to day 30, so over days 0 to 6 he is absent on every working day. Lina's absent list over that window should contain him. Ali, outside her team and not absent then anyway, should not be in it. This keeps the team restriction tested under a non-default window as well. It does not only rest on the existing full-window check.

The batch writes rows from today through day 13 and no further, as the class already documents with its 120-row count. A window wholly outside that range should list nobody: the week before today, days −7 to −1, and the week after, days 14 to 20. I'll check both with Hana's present list, since that is the list that is full over the normal window. An empty page there can only come from the dates. That pins down that the lists read the window from the request rather than from whatever rows exist for the manager.

None of this changes what the existing tests assert. The batch test still compares against Day(7) and Day(9), now spelled through the constants. The list and search tests still call the helper with their old arguments and get the default window. No check is dropped or loosened. The new tests only add cases that the fixed window could not express.

What the new tests pin down, then, is this. The lists filter on both ends of the given window. A holiday-only absence shows up in the absent list and not the present list when the window covers only the holiday, and it disappears from the absent list when the window ends before it. Days outside what the batch wrote yield empty pages rather than errors. All of it holds on any weekday the tests happen to run, because the window sizes were chosen around the Friday and Saturday weekend.

@@ -25,6 +25,12 @@
         const long Hana = 5637144576, Lina = 5637144577, Omar = 5637144578, Sara = 5637144579, Ali = 5637144580;
         const string WorkItem = "0f5e2a11-6c3d-4b7a-8e9f-1a2b3c4d5e02";
         /// <summary>
+        /// The holiday of company dat is moved to these days from today. They lie inside the
+        /// batch's window, and as the weekend is only two days long, at least one of the three
+        /// is a working day with a row.
+        /// </summary>
+        const int HolidayFrom = 7, HolidayTo = 9;
+        /// <summary>
         /// Today is taken once for the whole class, so every date built from it matches every
         /// other.
         /// </summary>
@@ -47,11 +53,11 @@
                 leave["FromDate"] = Day(-10);
                 leave["ToDate"] = Day(30);
             }
-            // Single throws unless company dat has exactly one holiday. Moving it to days 7 to 9
-            // puts it inside the window.
+            // Single throws unless company dat has exactly one holiday. Moving it to days
+            // HolidayFrom to HolidayTo puts it inside the window.
             JToken holiday = data["MPPublicHolidays"].Single(h => (string)h["DataAreaId"] == "dat");
-            holiday["FromDate"] = Day(7);
-            holiday["ToDate"] = Day(9);
+            holiday["FromDate"] = Day(HolidayFrom);
+            holiday["ToDate"] = Day(HolidayTo);
             File.WriteAllText(path, data.ToString());
         }
 
@@ -85,12 +91,13 @@
         void ProcessTeamStatus() => Run("RALRANORAttendanceTeamStatusService", "process", "{'_dataContract':{}}".Replace('\'', '"'));
 
         /// <summary>
-        /// The window runs from day 0 to day 13, which is 14 days. The page number starts at 1, and
-        /// when no search is wanted the searched worker stays 0.
-        /// </summary>
-        JArray List(string _method, long _manager, int _paging, long _searched = 0)
-        {
-            JToken result = Run("RALRANORAttendanceTeamStatusService", _method, J("{'_managerWorkerRecid':" + _manager + ",'_fromDate':'" + Day(0) + "','_toDate':'" + Day(13)
+        /// By default the window runs from day 0 to day 13, which is 14 days, the batch's whole
+        /// window; a test can narrow or move it by giving other day offsets. The page number
+        /// starts at 1, and when no search is wanted the searched worker stays 0.
+        /// </summary>
+        JArray List(string _method, long _manager, int _paging, long _searched = 0, int _fromDay = 0, int _toDay = 13)
+        {
+            JToken result = Run("RALRANORAttendanceTeamStatusService", _method, J("{'_managerWorkerRecid':" + _manager + ",'_fromDate':'" + Day(_fromDay) + "','_toDate':'" + Day(_toDay)
                 + "','_paging':" + _paging + ",'_LanguageId':'en-us','_searchedWorker':" + _searched + "}"));
             // The result is an object with exactly one property, and its value is the list.
             return (JArray)((JObject)result).Properties().Single().Value;
@@ -120,7 +127,7 @@
             // Days 7 to 9 inclusive must be Absent and every other day Present. For example, if
             // today is a Sunday, days 7, 8 and 9 are Sunday, Monday and Tuesday, so all three rows
             // are Absent. A holiday day that falls on a weekend has no row and is not checked.
-            Assert.All(ali, d => Assert.Equal(string.CompareOrdinal(d.Key, Day(7)) >= 0 && string.CompareOrdinal(d.Key, Day(9)) <= 0 ? "Absent" : "Present", d.Value));
+            Assert.All(ali, d => Assert.Equal(string.CompareOrdinal(d.Key, Day(HolidayFrom)) >= 0 && string.CompareOrdinal(d.Key, Day(HolidayTo)) <= 0 ? "Absent" : "Present", d.Value));
         }
 
         [Fact]
@@ -152,6 +159,38 @@
             // Searching for a worker outside the team returns nothing, not an error.
             Assert.Empty(List("getAttendancePresentStatusList", Lina, 1, Ali));
             Assert.Equal(new[] { Ali }, Workers(List("getAttendancePresentStatusList", Hana, 1, Ali)));
+        }
+
+        [Fact]
+        public void ListsOfANarrowerWindowShowTheHolidayAbsenceOnlyWithinIt()
+        {
+            ProcessTeamStatus();
+
+            // Over the holidays alone Ali is absent on every working day and present on none.
+            // He is searched for, so the result does not depend on which page he would fall on.
+            Assert.Equal(new[] { Ali }, Workers(List("getAttendanceAbsentStatusList", Hana, 1, Ali, HolidayFrom, HolidayTo)));
+            Assert.Empty(List("getAttendancePresentStatusList", Hana, 1, Ali, HolidayFrom, HolidayTo));
+
+            // In the days before the holidays he has no absent day, only present ones.
+            Assert.Empty(List("getAttendanceAbsentStatusList", Hana, 1, Ali, 0, HolidayFrom - 1));
+            Assert.Equal(new[] { Ali }, Workers(List("getAttendancePresentStatusList", Hana, 1, Ali, 0, HolidayFrom - 1)));
+
+            // The line manager still sees only the team in a narrower window: Omar's leave
+            // covers it, and Ali is neither absent then nor in the team.
+            long[] absent = Workers(List("getAttendanceAbsentStatusList", Lina, 1, 0, 0, HolidayFrom - 1));
+            Assert.Contains(Omar, absent);
+            Assert.DoesNotContain(Ali, absent);
+        }
+
+        [Fact]
+        public void ListsOfAWindowOutsideTheBatchsTwoWeeksAreEmpty()
+        {
+            ProcessTeamStatus();
+
+            // The batch writes rows from today to day 13 only, so the week before and the week
+            // after list nobody, although the whole window lists eleven present workers.
+            Assert.Empty(List("getAttendancePresentStatusList", Hana, 1, 0, -7, -1));
+            Assert.Empty(List("getAttendancePresentStatusList", Hana, 1, 0, 14, 20));
         }
 
         [Fact]
